The countdown in the start-over-or-continue dialog follows each activity check literally. A single check that finds the rider idle halts it, so uneven pedalling makes it stutter. A rider who really stops and comes back later gets only the seconds that were left, which may be too few to read the question.

Brief lapses of under about a second and a half should not hold the countdown up, even if it runs out during one. Longer stops should pause it, and after about five seconds without pedalling it should return to the full ten seconds and wait for the rider. It must still not begin before the first pedalling, nor run on after the dialog closes.

The countdown is driven by a check scheduled with Every(500). It asks the checker to refresh, reads IsActive and passes the result to CheckPedallingChange, which knows only two answers: true calls Resume on the timeout element and false calls Pause. Nothing remembers how long the rider has been idle or whether the countdown has ever run, so every check is judged alone.

That causes two separate problems. The first is stutter: one idle reading between two active ones stops the countdown for about half a second, though the rider has hardly eased off. The second is the opposite case, where the rider has truly stopped. Pause keeps whatever time is left, and Resume carries on from there however long the break was. Since expiry starts over, someone who climbs back on can lose the choice almost at once.

Both come from the same missing fact, the time since the last check that saw pedalling. I keep that as idleTime, next to a flag, countdownStarted, that says whether the countdown has run since it was last set to full length. With those two values CheckPedallingChange can tell four situations apart: pedalling, not yet started, a short lapse, and a longer stop that eventually earns a fresh countdown.

The flag matters because the grace must apply only to a countdown already under way. Without it, a dialog opened in front of a motionless rider would count its first 1.5 seconds of idleness as a lapse and leave the element alone, and whether the element runs by itself after Set is not something I want to depend on. With the flag false, an idle check goes straight to Pause, as it does at present.

For elapsed time I use the scheduler's own timer state: Execute has an overload that hands the callback a TimerState, whose deltaTime is the milliseconds since the item last ran. Counting checks would be simpler, but it would silently tie both thresholds to the 500 ms interval and be wrong whenever a slow frame delays a check. A separate Stopwatch would work too, yet it would be one more object to keep in step with the schedule.

Take a rider who is active, misses one check and is active again. Under the present lines the idle check calls Pause and the next one calls Resume, so the countdown loses roughly half a second and visibly halts. Under the new lines the idle check raises idleTime to about 0.5 seconds, which is below coastingGrace, and returns without touching the element. The next check clears idleTime and calls Resume on something that never stopped.

Now take a rider who pedals for seven seconds, stops for twenty and returns. At present the countdown pauses at the first idle check with about three seconds left, and those three seconds are all the rider gets on return. With the new lines it runs on through the first two idle checks, pauses at the third with roughly a second and a half left, and at about the tenth idle check, when idleTime reaches five seconds, goes back to ten. The rider comes back to a full countdown.

I rewind at the moment the five seconds are reached and not when pedalling resumes, so the element should already show the full time while the rider is standing still. RewindCountdown also clears countdownStarted, so later idle checks only pause and the rewind happens once per stop. It goes through the same Set call with the same duration and callback that the constructor needs, which is why the constructor now uses it as well. Calling Set a second time on one TimeoutElement is new here, so it still has to be checked that it replaces the earlier countdown and does not stack a second one.

Closing needs care. CloseAnd currently drops the checker so that later checks read as idle and pause the timer. With a grace period that is no longer enough: a check after closing would look like a short lapse and let the countdown run on for up to a second and a half, with a start-over waiting at the end. Clearing countdownStarted alongside the checker sends the next check straight to Pause, which restores the present timing. ContinueFromLatestPositionOnRouteDialog and TeleportToFriendDialog both override CloseAnd and call the base version, so they get this without any change.

One consequence of the grace is deliberate. If less than a second and a half is left when the rider stops, the countdown can finish inside the lapse and start over. Holding it just before zero would bring back the hesitation I am removing, and by then the rider has had nearly the whole ten seconds. Rewinding could in principle keep the dialog open for a long time, but the rule for a GetTrainingTime above 30 is evaluated ahead of the pedalling check and still ends the wait as it does now.

I considered putting the smoothing into PedalingChecker, since that is where activity is decided. It is probably used by other parts of the training code, though, and a slower answer there would affect them all, while the tolerance I want concerns only this question to the rider. If the checker already smooths its reading somewhat, the grace adds to that, so 1.5 seconds is kept modest. Both limits sit beside timeoutDuration as plain fields, where they are easy to tune together.

A test should drive the schedule with a controllable checker and pin down the boundaries. Idle from the start must leave the countdown paused at full length. One or two idle checks of 500 ms must not pause it, and the third must, because idleTime then equals the grace and the comparison is strictly less than. Five seconds idle must restore ten seconds exactly once, and pedalling afterwards must run it from there. Closing during a lapse must pause at the next check, and a missing checker must never start the countdown at all.

@@ -1,7 +1,9 @@
 /*
  * Base for a dialog that asks the rider to start over or continue, with a ten-second countdown
- * whose expiry starts over. The countdown runs only while the pedaling checker reports activity.
- * Every 500 ms a scheduled check polls the checker and resumes or pauses the timeout element. The
+ * whose expiry starts over. The countdown starts once the pedaling checker reports activity. It
+ * runs on through a short lapse in pedalling, pauses during a longer one, and goes back to its full
+ * length when the rider has been idle for several seconds. Every 500 ms a scheduled check polls the
+ * checker and resumes, pauses or rewinds the timeout element. The
  * buttons and Escape go through CloseAnd, which closes the dialog, runs the chosen callback and
  * drops the checker; the timeout element is set up to start over when it ends. Subclasses fill in
  * the labels and can override CloseAnd.
@@ -22,7 +24,15 @@
         private readonly Action startOverAction;
         private readonly Action continueAction;
         private readonly TimeSpan timeoutDuration = TimeSpan.FromSeconds(10);
+        // A lapse in pedalling shorter than this does not hold the countdown up.
+        private readonly TimeSpan coastingGrace = TimeSpan.FromSeconds(1.5);
+        // After this long without pedalling the countdown goes back to its full length.
+        private readonly TimeSpan rewindDelay = TimeSpan.FromSeconds(5);
         private PedalingChecker pedalingChecker;
+        // True when the rider has pedalled since the countdown was last set to its full length.
+        private bool countdownStarted;
+        // Time since the last check that saw the rider pedalling.
+        private TimeSpan idleTime;
         protected readonly Label titleLabel;
         protected readonly Label descriptionLabel;
         protected readonly Button startOverButton;
@@ -53,9 +63,9 @@
             // different dialog type after this.
             appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.ResumeOrRestartJustRide);
 
-            timeoutElement.Set(timeoutDuration, StartOverTimeOuted);
+            RewindCountdown();
 
-            root.schedule.Execute(() =>
+            root.schedule.Execute(timer =>
             {
                 // Once GetTrainingTime exceeds 30, the timeout element's action is invoked right
                 // away instead of waiting for the countdown.
@@ -65,17 +75,21 @@
                     return;
                 }
                 this.pedalingChecker?.CheckActivity();
-                // A missing checker counts as not pedalling, so the countdown stays paused.
-                CheckPedallingChange(this.pedalingChecker?.IsActive ?? false);
+                // A missing checker counts as not pedalling, so the countdown never starts.
+                CheckPedallingChange(
+                    this.pedalingChecker?.IsActive ?? false,
+                    TimeSpan.FromMilliseconds(timer.deltaTime));
             }).Every(500);
         }
 
         protected override void CloseAnd(Action action)
         {
             base.CloseAnd(action);
-            // Dropping the checker makes later scheduled checks report not pedalling, which pauses
-            // the timer.
+            // Dropping the checker makes later scheduled checks report not pedalling. Marking the
+            // countdown as not started makes the next of them pause the timer straight away, with
+            // no grace for a short lapse.
             pedalingChecker = null;
+            countdownStarted = false;
         }
 
         public override void OnEscape()
@@ -89,6 +103,14 @@
             startOverAction?.Invoke();
         }
 
+        // Sets the countdown to its full length, to be started by the next pedalling.
+        private void RewindCountdown()
+        {
+            countdownStarted = false;
+            idleTime = TimeSpan.Zero;
+            timeoutElement.Set(timeoutDuration, StartOverTimeOuted);
+        }
+
         private void StartOverTimeOuted()
         {
             startOverAction?.Invoke();
@@ -99,16 +121,37 @@
             continueAction?.Invoke();
         }
 
-        private void CheckPedallingChange(bool isPedalling)
+        private void CheckPedallingChange(bool isPedalling, TimeSpan sinceLastCheck)
         {
             if (isPedalling)
             {
+                countdownStarted = true;
+                idleTime = TimeSpan.Zero;
                 timeoutElement.Resume();
+                return;
             }
-            else
+
+            if (!countdownStarted)
             {
+                // Nothing to bridge yet: the countdown waits for the first pedalling.
                 timeoutElement.Pause();
+                return;
             }
+
+            idleTime += sinceLastCheck;
+            if (idleTime < coastingGrace)
+            {
+                // A short lapse: let the countdown run on.
+                return;
+            }
+
+            if (idleTime >= rewindDelay)
+            {
+                // This also clears countdownStarted, so it happens once per stop.
+                RewindCountdown();
+            }
+
+            timeoutElement.Pause();
         }
     }
 }
